When the game is paused, traffic cars lose all their lights. Headlights, brake lights, reverse lights and lit blinkers go dark for as long as the pause lasts and come back when play resumes, so a night street visibly changes on the pause screen. Cars should keep showing exactly the lights they had at the moment of pausing, with blinkers frozen in their current phase.

The lights are not renderers that stay in the scene. Each one is submitted with Graphics.DrawMesh, and such a call only covers the frame in which it is made. DoUpdate makes these calls further down its loop body, but at the top of the loop it sits in a bare wait for as long as StateMachine.GamePaused is true. While it waits, nothing submits the light meshes, so they disappear on the first paused frame, although the flags that ask for them are still set.

The paused frames therefore need the drawing and nothing else. I don't want to drop the wait and let the whole body run, because that would also recompute the distance, count blinkerTimer down and touch the audio pitch and volume during a pause. Repeating the draw calls inside the wait would work, but then two lists of lights would have to be kept in step. So I give the drawing its own private method, DrawLights, and call it from the paused wait and from the normal pass. The audio lines stay in the loop, after the drawing and before the yield, in the order they have now.

Take a car with stateFront true that is indicating right with blinkerTimer at 0.25 when the pause begins. Today neither m_lightsMain nor m_lightsBlinkRight is drawn on any paused frame. With the change both are drawn on every paused frame, and the timer stays at 0.25 because the decrement by Time.deltaTime remains in the normal pass only. If the timer is at -0.1 instead, the headlights are drawn and the blinker stays dark, since it needs a timer above zero. On resume the countdown picks up from the held value.

The method checks parked and _lod itself, so a car at level 3 draws no lights during a pause either. The level is whatever was last chosen, because the distance is only measured after the wait. If the camera can move while paused, a car keeps its old level until play resumes, just as it does now. No frame draws the lights twice: the paused branch yields straight after drawing, and the normal pass draws once before its own yield. VehicleBus_NPC derives from this class and starts DoUpdate itself, so it gains the fix if it uses this loop. Whether it has a loop of its own still has to be checked.

A test should pause with the headlights on and confirm that they are still drawn several frames later, then do the same with a blinker in its lit phase and in its dark phase. It should also confirm that blinkerTimer is equal before and after the pause, and that a car at level 3 shows no lights while paused. In normal play the lights and the engine sound should behave as they do today.

@@ -324,7 +324,12 @@
 		while(!StateMachine.GameRunning) yield return null;
 		while(StateMachine.GameRunning)
 		{
-			while(StateMachine.GamePaused) yield return null;
+			while(StateMachine.GamePaused)
+			{
+				// The light meshes have to be submitted every frame, or they vanish during the pause.
+				DrawLights();
+				yield return null;
+			}
 
 			// LOD stuff.
 			distance = Vector3.Distance(myTransform.position, CameraControl.position);
@@ -350,6 +355,28 @@
 			// The timer counts down from 0.4 to -0.4 and is then reset, and blinkers draw only
 			// while it is positive. This gives 0.4 s on and 0.4 s off.
 			blinkerTimer -= Time.deltaTime;
+			}
+
+			DrawLights();
+
+			// Visual stuff.
+			audio.pitch = MathS.Lerp( 1.2f, 2f, (aiControl.speed/aiControl.maxSpeed) );
+			// This runs every frame at every LOD, outside the lights block. Pitch goes from 1.2
+			// when stopped to 2 at maxSpeed (half speed gives 1.6), and volume follows pitch.
+			audio.volume	= audio.pitch;
+			audio.enabled	= _lod < 2;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Draws the active light meshes for the current frame only, so it must be called once per frame.
+	/// </summary>
+	private void DrawLights()
+	{
+		if( ! parked && _lod < 3 )
+		{
+			// Only reads the state flags and the blinker timer, so a paused car keeps its lights as they were.
 			
 			if( stateFront )
 				Graphics.DrawMesh( m_lightsMain, lightsCarrier.position, lightsCarrier.rotation, lightsMaterial, lightLayer );
@@ -368,13 +395,5 @@
 					Graphics.DrawMesh( m_lightsBlinkRight, lightsCarrier.position, lightsCarrier.rotation, lightsMaterial, lightLayer );
 			}
 		}
-			// Visual stuff.
-			audio.pitch = MathS.Lerp( 1.2f, 2f, (aiControl.speed/aiControl.maxSpeed) );
-			// This runs every frame at every LOD, outside the lights block. Pitch goes from 1.2
-			// when stopped to 2 at maxSpeed (half speed gives 1.6), and volume follows pitch.
-			audio.volume	= audio.pitch;
-			audio.enabled	= _lod < 2;
-			yield return null;
-		}
 	}
 }
